The hand preview can leave a skeleton behind on a texture. The canvas is asked for anew each time, so the one handed out may change, or may be gone by the time the preview stops. Only the texture available at that moment is ever cleared, and an earlier one keeps its last drawn hand for good. A skeleton should not outlive its use: once a texture stops being the current canvas, the next draw or stop should wipe it, even if no canvas is available then. Each such call should ask for the canvas only once.

The driver paints into a texture it does not own. GetCanvas asks the provider delegate and returns whatever comes back, or null when no provider is registered, and its own comment says the texture can change between frames. Yet nothing in the class acts on that. Draw paints on the texture it gets now, ClearCanvas wipes the texture it gets now, and neither knows which texture received the last skeleton. If those are different objects, the pixels on the earlier one are never touched again by this class.

Take a concrete sequence. The provider returns texture A, and Draw receives a hand with 21 X and 21 Y values, so A carries a skeleton. The provider then starts returning B, and Draw receives another such hand. Today B is painted and A keeps its hand. When Stop runs, ClearCanvas fetches B and clears B, and A still shows the old skeleton. If A is displayed again or is still on screen somewhere, the user sees a hand that is not there.

The second sequence is worse, because there is no way back through Stop. A has been painted, and when Stop is called the provider is unregistered or returns null. Stop sets _running to false first, then ClearCanvas gets null and returns without clearing anything. A second Stop finds _running false and leaves at once. Only a later Start or Draw would start the driver again, and even then A is cleaned only if the provider hands A out once more.

The missing piece is memory of where the skeleton is. I want one field, _paintedCanvas, that names the texture carrying a drawn hand and is null otherwise. A small helper, WipeStaleCanvas, compares it with the canvas just fetched. If they are the same texture it does nothing, since the normal path will repaint or clear it. If they differ, it clears the remembered one and forgets it. With that, the first sequence wipes A on the second Draw before B is painted, and the second sequence wipes A inside Stop although the current canvas is null.

An alternative is to keep the first texture for the whole run between Start and Stop. That would make painting and clearing agree, but it would break the point of fetching every time: after a swap the preview would go on painting a texture nobody looks at. Another option is to have Stop do nothing to _running until a canvas is available, so that it can be retried. That relies on somebody calling Stop again, and it does nothing for a swap in the middle of a run. Remembering the painted texture handles both situations and leaves the meaning of _running alone.

The position of the call in Draw matters. It has to come after the fetch and before the early return for a null canvas, otherwise a provider that goes away during a run would leave the skeleton standing until Stop. The consequence is that a provider returning null for a single frame makes the hand vanish for that frame and come back with the next painted one. I accept that, because a texture that is not being handed out should not show a live preview, and the frame itself is dropped today anyway.

While I am here, the clearing paths in Draw ask the provider twice: once at the top and again inside ClearCanvas. With the new bookkeeping that is awkward, because the second answer could differ from the one just compared, and the texture cleared would not be the one the helper checked. So ClearCanvas takes the canvas as a parameter, and Stop fetches it itself. Each Draw or effective Stop then works with one texture from start to finish, and the provider is called once where a frame without a hand used to call it twice.

Unity objects need some care. A remembered texture may have been destroyed by its owner, and the overloaded comparison then reports it as null. The helper therefore tests _paintedCanvas against null before clearing, so it never passes a destroyed texture to HandSkeletonPainter.Clear, and it resets the field in that case too, so the dead reference is not kept. I also set the field just before DrawHand and not after it. If painting throws halfway, some strokes may already be on the texture, and it should still count as painted.

One assumption remains to be checked. Wiping a texture after it has been swapped out presumes that its owner has not already filled it with other content. It is probably a dedicated overlay, since the driver already clears whatever it is given on every frame without a hand, but whoever registers the provider should confirm it. The exposure is small: the wipe happens once, on the first Draw or Stop after the swap, and only for a texture this driver painted.

For callers nothing changes in shape. AiGestureProxy calls Start, Stop and Draw with either a result or null, and the question template wires Start and Stop into IDEProxy delegates; all those signatures stay. With a provider that always returns the same live texture, a valid hand is still painted, a missing or too short X array still clears, and Stop still clears once. The guard's check of the X length alone is a separate matter, and I leave it as it is.

A test should use a provider that can be switched between two textures. Paint A, switch to B, draw again, and check that A is blank and B is painted; do the same with a null result on the second call and expect both blank. Then paint A, let the provider return null, call Stop and expect A blank. Destroying A before the switch should raise nothing. Finally, counting provider calls during Draw(null) should give one, and painting twice on the same texture should never trigger the stale wipe.

@@ -2,7 +2,8 @@
  * Keeps one shared driver that draws a detected hand skeleton onto a canvas texture, which it
  * fetches through IDEProxy each time it is needed. Draw starts the driver if it is not running. It
  * then either paints the keypoints with HandSkeletonPainter or clears the canvas when there is no
- * usable hand. Stop clears the canvas once.
+ * usable hand. Stop clears the canvas once. The texture that was painted last is remembered, so
+ * that its skeleton is wiped when the provider hands out another texture, or none at all.
  */
 using ScratchIDE.Proxy;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// 绘制职责:
     ///   - 调用 IDEProxy.GetKeypointsDrawableTextureProxy 拿到全局画布 Texture2D;
     ///   - 收到识别结果 → 调 VeryFS.Framework.Utility.HandSkeletonPainter.DrawHand 把骨架绘制到画布上;
-    ///   - 没识别到 / 停止 → Clear 画布。
+    ///   - 没识别到 / 停止 → Clear 画布;
+    ///   - 画布被替换或不再提供 → 清掉旧画布上残留的骨架。
     /// </summary>
     public class HandGestureDriver
     {
@@ -42,6 +44,12 @@
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// The texture that still carries a skeleton painted by Draw, or null when there is none.
+        /// It can differ from the texture the provider returns now.
+        /// </summary>
+        private Texture2D _paintedCanvas;
+
         public void Start()
         {
             if (_running) return;
@@ -52,7 +60,12 @@
         {
             if (!_running) return;
             _running = false;
-            ClearCanvas();
+
+            // The skeleton may sit on an earlier texture, so that one is wiped even when the
+            // provider has nothing to offer any more.
+            Texture2D canvas = GetCanvas();
+            WipeStaleCanvas(canvas);
+            ClearCanvas(canvas);
         }
 
         /// <param name="data">null = 当前帧没识别到 → 清空画布。</param>
@@ -62,7 +75,10 @@
             // canvas again.
             if (!_running) Start();
 
+            // Fetched once per call, so that wiping, painting and clearing agree on the texture.
             Texture2D canvas = GetCanvas();
+            // Must run before the null check below: a canvas that is gone leaves a skeleton too.
+            WipeStaleCanvas(canvas);
             // With no registered provider, or a provider that returns null, the frame is dropped.
             if (canvas == null) return;
 
@@ -73,14 +89,16 @@
                 // keeping the previous frame's skeleton.
                 if (d.KeypointX == null || d.KeypointY == null || d.KeypointX.Length < 21)
                 {
-                    ClearCanvas();
+                    ClearCanvas(canvas);
                     return;
                 }
+                // Remembered before painting, so that a half-painted canvas is wiped as well.
+                _paintedCanvas = canvas;
                 HandSkeletonPainter.DrawHand(canvas, d.KeypointX, d.KeypointY);
             }
             else
             {
-                ClearCanvas();
+                ClearCanvas(canvas);
             }
         }
 
@@ -88,16 +106,32 @@
         {
             var provider = IDEProxy.GetKeypointsDrawableTextureProxy;
             // The provider delegate is read on every call, so the texture can change between
-            // frames.
+            // frames. Callers pass the result to WipeStaleCanvas for that reason.
             return provider != null ? provider() : null;
         }
 
-        private void ClearCanvas()
+        /// <summary>
+        /// Wipes the skeleton from the texture painted last if that is no longer the current one.
+        /// </summary>
+        /// <param name="current">The texture the provider returns now; may be null.</param>
+        private void WipeStaleCanvas(Texture2D current)
         {
-            // Fetches the canvas itself so that Stop can clear it without a canvas from Draw.
-            var canvas = GetCanvas();
+            // A texture destroyed by its owner compares equal to null and is only forgotten.
+            if (_paintedCanvas != null)
+            {
+                // Still the current canvas: the caller repaints or clears it.
+                if (_paintedCanvas == current) return;
+                HandSkeletonPainter.Clear(_paintedCanvas);
+            }
+            _paintedCanvas = null;
+        }
+
+        private void ClearCanvas(Texture2D canvas)
+        {
             if (canvas == null) return;
             HandSkeletonPainter.Clear(canvas);
+            // WipeStaleCanvas has run before, so no other texture can be remembered here.
+            _paintedCanvas = null;
         }
     }
 }
